Unloading a vehicle switches AI on for every passenger it carries, even though boarding only switches AI off when the descriptor says passengers may not move. A character that boards as a freely moving passenger with its AI deliberately off therefore steps out with its AI running, and stage scripts lose control of it. Unloading should turn AI back on only for passengers whose AI this action turned off at boarding, and leave all others as they are. This must work although loading and unloading are separate actions. Stages that rely on unloading to wake other passengers will notice the difference.

The two halves of this action do not mirror each other. Boarding touches AI only inside the `!_descriptor.passengerCanMove` branch, where each passenger in `container` is stopped, has its FSM reset and gets `SetAIActive(false)`. Unloading has no matching condition: if `unit.Vehicle.passengers` is not null, it walks the whole list and calls `SetAIActive(true)` on each stage unit. So unloading undoes something that boarding may never have done.

Take two characters, A with AI on and B with AI off because a script wants it passive. They board through a descriptor whose `passengerCanMove` is true, so the boarding branch leaves both alone. At unload the present loop calls `SetAIActive(true)` for both. A is unaffected in practice, but B now has its AI enabled, which nobody asked for. With the new behaviour neither character has been recorded, so neither gets the call and B stays passive.

The tempting small fix is to test `_descriptor.passengerCanMove` in the unload branch as well. I don't trust that. The unload descriptor is a different piece of data from the one that loaded the passengers, and its author has had no reason to set that flag, because unloading does not consult it today. Existing stage data could then leave frozen passengers frozen for good. The decision has to come from what really happened at boarding.

That means remembering it. A normal instance field cannot do the job, because one run of the action either loads or unloads, so the run that freezes a passenger is not the run that frees it. I keep a static `HashSet` of held characters. Boarding adds a character once its AI has been switched off, and unloading uses `Remove`, which tells me whether the character was held and clears the record in the same call.

I considered keying the record by vehicle, with a list of characters for each. It adds bookkeeping without giving a better answer, because the unload loop already starts from this vehicle's own passengers. Another vehicle's held characters are only affected if they also appear in this list. A plain set also copes with a repeated load: adding the same character twice leaves one entry, and one unload clears it. Storing the `Character` object rather than its `ID` also saves me from committing to an id type here.

The frozen path keeps its result. Suppose A and B board with `passengerCanMove` false. Today both get `SetAIActive(false)`, then `SetAIActive(true)` at unload. Under the new code the calls are the same, the set holds two entries in between, and it loses both when they leave. The order also stays: `StopMove`, `ResetFSM`, AI off on the way in, and AI on before `UnloadPassenger` on the way out. A null passenger list still skips the AI step and the vehicle still unloads.

There are limits I accept. If a character's AI is already off when it is frozen, it is still recorded and will be switched on at unload, as it is today, because this action does not read the earlier AI state. If a vehicle goes away without an unload, its held characters stay in the set. I don't want to prune entries that merely look inactive, since a vehicle could plausibly hide its passengers during a ride, and dropping them would strand their AI. If character objects are reused, a leftover entry could at worst cause the wake-up that every passenger gets today.

One dependency deserves a check before merging. `Vehicle.LoadPassenger` is public and takes a list of characters, so other code can probably seat passengers without going through this action. Those passengers will no longer have their AI switched on by this unload. That follows from the rule I want, but any such caller that turns AI off by itself would have to turn it on again too. Stage data that uses a ride purely as a way to wake characters needs the same look.

Tests should pin the pairing. Load with movement forbidden, then unload with a separate action instance, and expect AI off followed by AI on for each passenger. Load with movement allowed and one passenger's AI already off, and expect no AI call in either direction. A mixed case is the most telling: one passenger frozen at boarding and another seated without freezing, both in the list at unload, where only the first should be switched on. Lastly, a second unload of the same character with no new freeze should make no AI call.

@@ -2,9 +2,9 @@
  * Action run by a vehicle unit that either loads characters as passengers or unloads the current
  * ones, depending on the descriptor's load flag. When loading, it gathers candidates while
  * StageUnitManager iterates characters and hands the list to the vehicle. If passengers may not
- * move, it then halts them and turns their AI off. When unloading, it turns each passenger's AI
- * back on before the vehicle releases them. An owner that is not a VehicleUnit interrupts the
- * action.
+ * move, it then halts them, turns their AI off and remembers them. When unloading, it turns the AI
+ * back on only for passengers held that way, before the vehicle releases them; the others keep the
+ * AI state they have. An owner that is not a VehicleUnit interrupts the action.
  */
 using System.Collections.Generic;
 using Unique;
@@ -16,6 +16,11 @@
 {
     public class LoadPassenger : ActionBase<Metadata.LoadPassengerDescriptor>
     {
+        // Passengers whose AI was turned off when they boarded and has not been turned back on yet.
+        // Shared by all instances, because the load that holds a passenger and the unload that
+        // frees it are separate runs of this action.
+        private static readonly HashSet<Character.Character> _heldPassengers = new HashSet<Character.Character>();
+
         public override CALTAVIA.ActionType type { get { return CALTAVIA.ActionType.LoadPassenger; } }
 
         protected override void _OnStart()
@@ -52,26 +57,26 @@
                 if (!_descriptor.passengerCanMove)
                 {
                     // Frozen passengers stop moving, reset their state machine and have their
-                    // stage unit's AI disabled. The unload branch is what turns the AI back on.
+                    // stage unit's AI disabled. Each one is remembered, so that the unload branch
+                    // turns the AI back on for these passengers and no others.
                     for (int i = 0; i < container.Count;++i)
                     {
-                        container[i].StopMove();
-                        container[i].ResetFSM();
-                        Singleton<StageUnitManager>.Instance.GetStageUnitByCharacterID(container[i].ID).SetAIActive(false);
+                        _HoldPassenger(container[i]);
                     }
                 }
             }
             else
             {
 
-                // The passenger list is read and AI re-enabled before UnloadPassenger is called. A
-                // null list skips the AI step but still unloads.
+                // The passenger list is read and the AI of held passengers re-enabled before
+                // UnloadPassenger is called. Passengers that boarded without being held are left
+                // alone. A null list skips the AI step but still unloads.
                 var list = unit.Vehicle.passengers;
                 if (list != null)
                 {
                     for (int i = 0; i < list.Count; ++i )
                     {
-                        Singleton<StageUnitManager>.Instance.GetStageUnitByCharacterID(list[i].ID).SetAIActive(true);
+                        _ReleasePassenger(list[i]);
                     }
                 }
                 unit.Vehicle.UnloadPassenger();
@@ -79,6 +84,27 @@
             _Complete();
         }
 
+        // Halts a boarded passenger, turns its stage unit's AI off and remembers having done so.
+        private static void _HoldPassenger(Character.Character passenger)
+        {
+            passenger.StopMove();
+            passenger.ResetFSM();
+            Singleton<StageUnitManager>.Instance.GetStageUnitByCharacterID(passenger.ID).SetAIActive(false);
+            _heldPassengers.Add(passenger);
+        }
+
+        // Turns the AI of a leaving passenger back on, but only if _HoldPassenger turned it off.
+        // Any other passenger keeps the AI state it has.
+        private static void _ReleasePassenger(Character.Character passenger)
+        {
+            if (!_heldPassengers.Remove(passenger))
+            {
+                return;
+            }
+            Singleton<StageUnitManager>.Instance.GetStageUnitByCharacterID(passenger.ID).SetAIActive(true);
+        }
+
+        // _heldPassengers is deliberately not cleared here: it has to outlive the load action.
         protected override void _PrepareRecycle() { }
     }
 }
